Turning waveform streaming on or off for one stretch of work currently leaves the instrument in that state afterwards. A caller who wants the earlier setting back has to query it, keep the number, and remember to send it again even when the work in between throws. Please let callers set streaming for a limited scope, with the setting given as a bool, an int or a string, and have the state found beforehand sent back when the scope ends. It should be sent back once only. If the initial send fails, the error should reach the caller and nothing is sent back. The existing commands and query must behave as they do now.

The class has two halves that never meet. The header says the node is set through syntax slot 0 and read through slot 1, and each Command overload boxes its argument and invokes slot 0. Query invokes slot 1 and unboxes an int. Nothing in the Command path looks at the state before it is overwritten, so once a command has gone out, the previous setting is gone unless the caller asked for it first.

That matters because streaming is a mode of the instrument and not a property of one call. Somebody who needs it on for one acquisition and wants the instrument left as found has to write a Query, a Command, a try and a finally containing a second Command. Forgetting the finally is easy, and the result is an instrument that stays in the wrong mode for whatever runs next. The wrapper already holds both operations needed, so this is the right place to join them.

I want the result to work with a using statement, since that is the language's own way to run something at the end of a scope even when an exception passes through. So I add CommandTemporarily, which reads the state, sends the new setting and returns an IDisposable that sends the old state back. System is already imported, so no new using directive is needed. Making the Command overloads themselves return such an object is tempting, but they are public, virtual and void: a new return type breaks any override and any already compiled caller. It also adds a query to every plain command. A separate method name leaves them alone.

The new method comes in the same three forms as Command, because the setting is accepted as a bool, an int or a string and a caller should not have to convert just to get the scoped version. Each form passes its argument to the matching Command overload, so the boxing stays where it is and conversion is still left to the behavior. The shared part, reading the state and wrapping it, goes into one private helper, CaptureState. For writing back I use the int overload with exactly the int that Query gave. I do not turn it into a bool, since that would mean deciding here what each number means.

Take an instrument whose query gives 0, and a caller who wants streaming on for a moment. With the present lines, Command(true) puts a boxed true into slot 0, and streaming stays on until somebody sends something else. With the new method, CommandTemporarily(true) first gets 0 from Query, then sends the same boxed true, and Dispose sends a boxed 0 through slot 0. If the query gives 1 and the caller passes the string "OFF", the string goes out unchanged and Dispose later sends 1. Nested scopes work too: an outer true over a state of 0 and an inner false over the resulting state, probably 1, unwind to 1 and then to 0, as long as they are disposed in reverse order, which nested using blocks guarantee.

The order inside the method decides what failures do. The read comes first, so if Query throws, for instance the InvalidCastException its comment describes for a boxed bool, the setting has not been touched. If the send throws, the exception passes straight to the caller and no object is returned, so nothing is written back. I considered trying to restore at that point, but a second send right after a failed one is likely to fail as well and would hide the first error. I say this in the summary comment so that callers know the limit.

Dispose needs a little care. It has to be harmless when called twice, because a second write could undo a setting somebody has made since. So the restorer drops its reference to the owner after the write, and returns early when the reference is already null. I clear it only after Command returns: if the write back throws, the caller can dispose again and the state is not forgotten.

For existing users nothing moves. WAVeformClass exposes this type through its STReaming property, and that keeps compiling, because I only add members. I keep Query's signature and body as they are, and I avoid a new Query overload, which could make a call using out var ambiguous. The scoped form does cost one extra round trip for the read, which only those who ask for it pay. The header comment gets a sentence about the new method so that its summary of the class stays complete.

A test with a fake IBehavior that records calls should pin down the sequence: slot 1 with no arguments, slot 0 with the caller's value in its own type, then slot 0 with the int from the read on Dispose. It should also check that a second Dispose sends nothing, that a Dispose whose write threw can be repeated, and that a throwing first send lets the exception out without another slot 0 call. What still has to be checked on an instrument is that slot 0 accepts every int slot 1 can return; for an on/off setting it probably does.

@@ -3,6 +3,8 @@
  * 1. Three Command overloads take the setting as a bool, an int or a string. Each boxes its
  * argument into a one-element array and hands it to the same slot, so any conversion to the form
  * that is sent happens inside the behavior. Query reads the state back as an int.
+ * CommandTemporarily sends the setting in the same three forms and returns an object whose
+ * Dispose sends back the state that Query gave just before.
  */
 using System;
 using Agilent.CommandExpert.ScpiNet.ZensaVel;
@@ -57,6 +59,18 @@
             output = _behavior.Invoke(0, input);
         }
         
+        /// <summary>
+        /// Sends the setting as Command does and returns an object whose Dispose sends back the state
+        /// read beforehand. If the send throws, the exception passes on and nothing is sent back.
+        /// </summary>
+        public virtual IDisposable CommandTemporarily(bool boolean) {
+            IDisposable restore;
+            
+            restore = CaptureState();
+            Command(boolean);
+            return restore;
+        }
+        
         public virtual void Command(int boolean) {
             object[] input;
             object[] output;
@@ -65,12 +79,28 @@
             output = _behavior.Invoke(0, input);
         }
         
+        public virtual IDisposable CommandTemporarily(int boolean) {
+            IDisposable restore;
+            
+            restore = CaptureState();
+            Command(boolean);
+            return restore;
+        }
+        
         public virtual void Command(string boolean) {
             object[] input;
             object[] output;
             
             input = new object[] {boolean};
             output = _behavior.Invoke(0, input);
+        }
+        
+        public virtual IDisposable CommandTemporarily(string boolean) {
+            IDisposable restore;
+            
+            restore = CaptureState();
+            Command(boolean);
+            return restore;
         }
         
         public virtual void Query(out int status) {
@@ -84,5 +114,32 @@
             // long throws InvalidCastException, and null throws NullReferenceException.
             status = ((int)(output[0]));
         }
+        
+        private IDisposable CaptureState() {
+            int status;
+            
+            Query(out status);
+            return new StateRestorer(this, status);
+        }
+        
+        private sealed class StateRestorer : IDisposable {
+            private STReamingClass _owner;
+            private readonly int _status;
+            
+            internal StateRestorer(STReamingClass owner, int status) {
+                _owner = owner;
+                _status = status;
+            }
+            
+            public void Dispose() {
+                // The owner is dropped only after the send succeeds: a failed Dispose can be
+                // repeated, and a further one after success sends nothing.
+                if (_owner == null) {
+                    return;
+                }
+                _owner.Command(_status);
+                _owner = null;
+            }
+        }
     }
 }
